Assigning Priority, Sensitivity or Importance a number that is not one of the known values, for example one cast from a stored setting, is accepted silently. The option is still sent, but with whatever text the shared value field last held, so a mail can go out with a sensitivity of URGENT. Such a value should be refused with an argument error as soon as it is assigned. The error should say which values are accepted, and the earlier setting should stay in force. Known values must keep sending exactly the words they send today.

The three enum options are turned into text only while the options list is being filled. Each option has a switch that writes a word into m_LopnOVal, and after the switch the record is added whatever happened inside it. None of the three switches has a default branch. A value that matches no case therefore writes nothing, and the record goes out with the option name just set and the value text left from earlier. The comment above the priority switch already admits this.

In C# this state is easy to reach, because an enum variable can hold any number of its underlying type. A caller who reads a number from configuration and casts it to IBMiEmailSensitivity gets no complaint from the language, and the setter gives none either: it stores the value and raises m_SensitivitySet. The mistake then surfaces, if at all, as an odd option on the receiving side, far from the line that caused it.

Take a message with Priority set to Urgent and Sensitivity set to (IBMiEmailSensitivity)99, assuming 99 is no member. Today the first record is PRIORITY with URGENT. For the second, m_LopnOptn becomes SENSITIVITY, no case matches, and m_LopnOVal still says URGENT, so the pair added is SENSITIVITY with URGENT. With the new lines the assignment of 99 throws ArgumentOutOfRangeException, and that pair can never be built. If the caller catches the error and carries on, no sensitivity has been marked by that assignment, and only the priority record results from these two settings.

A plain case should come out the same on both sides. Importance set to High gives IMPORTANCE with HIGH under the present switch, and it gives IMPORTANCE with HIGH when the word comes from ImportanceWord. I carry every word over letter for letter, because the program on the IBM i end probably compares them as they stand. The option names and the order of the three records do not move either.

The smallest remedy would be a default branch that throws inside each existing switch. That stops the wrong record, but it reports the fault only when the mail is being sent, perhaps long after the bad assignment and in different code. It would also leave the object holding a setting that makes every later send fail until someone assigns a better one. I prefer to refuse the value at the setter, where the stack trace points at the line that supplied it.

Another route is Enum.IsDefined in each setter, leaving the switches alone. That asks a slightly different question: whether the enum has such a member, not whether there is a word to send for it. If someone later adds a member and forgets the switch, IsDefined says yes and the stale text comes back. I want the check and the translation to be the same piece of code, so that they cannot drift apart.

So each switch becomes a small private static method that returns the word or throws: PriorityWord, SensitivityWord and ImportanceWord. The setter calls it once purely for the check, and the code that fills the options list calls it again for the text. Returning a string also lets the compiler help, since a path that neither returns nor throws does not compile. Deriving the word from the member name with ToString and upper casing would be shorter, but it would tie the text that is sent to the spelling of a C# identifier and would turn 99 into the text 99, so I leave that alone.

The order inside the setter matters. The check has to run before the field is stored and before the flag is raised. When it throws, both are as they were: a priority of Low assigned earlier is still Low and is still sent, and an option never assigned is still left out. Storing first and checking afterwards would give the caller an exception and a damaged object together. Calling the method and ignoring its result looks a little odd, so the comment above the three methods explains that the setters rely on it to refuse a value.

For the error itself I use ArgumentOutOfRangeException with the parameter name value, which is what a property setter calls its argument. Passing the offending value as the second argument means the exception carries the number that was assigned. The message names the accepted members for that option, such as Low, Normal or Urgent for the priority, so that somebody reading a log can correct the setting without opening this class. The System import this needs is probably in place already, as it is the ordinary first import of a class like this, and that is quickly checked.

Callers who assign named members notice nothing. The rest of the program obtains these objects through factory methods that take a display name and optionally an address, and neither the constructors nor their arguments are touched. The only code that behaves differently is code assigning a number with no matching word, and what it gets today is a misleading option, which is hardly something to depend on. I add an exception entry to the documentation of each of the three properties, because a setter that can throw should say so.

The two comment lines about an unhandled enum value stop being true, so they go along with the priority switch. The free text options, the character set and the content type, are a different matter. They hold strings, so there is no fixed list in this class to hold them against, and I leave them out of this work.

A test should pin down three things. Assigning an undefined number to each property throws ArgumentOutOfRangeException with value as the parameter name. After that failure, reading the property returns what it returned before. Every named member still yields its present word, ten in all across the three options. The last point needs a way to observe the records that are added, probably a substitute for the session, while the first two need only an object that can be constructed.

@@ -327,11 +327,13 @@
 		/// Gets a value indicating the priority of the message.
 		/// </summary>
 		/// <value>The message priority.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known priority.</exception>
 		public IBMiEmailPriority Priority
 		{
 			get { return m_Priority; }
 			set
 			{
+				PriorityWord(value);
 				m_Priority = value;
 				// Marks the priority for sending, even when the value assigned equals the default.
 				m_PrioritySet = true;
@@ -342,11 +344,13 @@
 		/// Gets a value indicating the sensitivity of the message.
 		/// </summary>
 		/// <value>The message sensitivity.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known sensitivity.</exception>
 		public IBMiEmailSensitivity Sensitivity
 		{
 			get { return m_Sensitivity; }
 			set
 			{
+				SensitivityWord(value);
 				m_Sensitivity = value;
 				m_SensitivitySet = true;
 			}
@@ -355,11 +359,13 @@
 		/// Gets a value indicating the importance of the message.
 		/// </summary>
 		/// <value>The message importance.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known importance.</exception>
 		public IBMiEmailImportance Importance
 		{
 			get { return m_Importance; }
 			set
 			{
+				ImportanceWord(value);
 				m_Importance = value;
 				m_ImportanceSet = true;
 			}
@@ -556,6 +562,46 @@
 			return wRetCode.Value;
 		}
 
+		// The words sent to the server for the enum options. A value with no word is refused
+		// with an exception. The property setters call these before storing anything, so a
+		// refused value leaves the earlier setting in force.
+		private static string PriorityWord(IBMiEmailPriority value)
+		{
+			switch (value)
+			{
+				case IBMiEmailPriority.Normal : return "NORMAL";
+				case IBMiEmailPriority.Urgent : return "URGENT";
+				case IBMiEmailPriority.Low : return "LOW";
+				default :
+					throw new ArgumentOutOfRangeException("value", value, "The email priority must be Low, Normal or Urgent.");
+			}
+		}
+
+		private static string SensitivityWord(IBMiEmailSensitivity value)
+		{
+			switch (value)
+			{
+				case IBMiEmailSensitivity.None : return "NONE";
+				case IBMiEmailSensitivity.Personal : return "PERSONAL";
+				case IBMiEmailSensitivity.Private : return "PRIVATE";
+				case IBMiEmailSensitivity.Confidential : return "CONFIDENTIAL";
+				default :
+					throw new ArgumentOutOfRangeException("value", value, "The email sensitivity must be None, Personal, Private or Confidential.");
+			}
+		}
+
+		private static string ImportanceWord(IBMiEmailImportance value)
+		{
+			switch (value)
+			{
+				case IBMiEmailImportance.Normal : return "NORMAL";
+				case IBMiEmailImportance.Low : return "LOW";
+				case IBMiEmailImportance.High : return "HIGH";
+				default :
+					throw new ArgumentOutOfRangeException("value", value, "The email importance must be Low, Normal or High.");
+			}
+		}
+
 		/// <summary>
 		/// Populate the working list of the message options.
 		/// </summary>
@@ -568,59 +614,21 @@
 			if (m_PrioritySet)
 			{
 				m_LopnOptn.Value = "PRIORITY";
-				// An enum value not handled by this switch leaves the value from the previous
-				// record or from the initial state in m_LopnOVal.
-				switch (m_Priority)
-				{
-					case IBMiEmailPriority.Normal :
-						m_LopnOVal.Value = "NORMAL";
-						break;
-					case IBMiEmailPriority.Urgent :
-						m_LopnOVal.Value = "URGENT";
-						break;
-					case IBMiEmailPriority.Low	:
-						m_LopnOVal.Value = "LOW";
-						break;
-				}
+				m_LopnOVal.Value = PriorityWord(m_Priority);
 				m_Options.AddRecord(m_OptionFields);
 			}
 			
 			if (m_SensitivitySet)
 			{
 				m_LopnOptn.Value = "SENSITIVITY";
-				switch (m_Sensitivity)
-				{
-					case IBMiEmailSensitivity.None :
-						m_LopnOVal.Value = "NONE";
-						break;
-					case IBMiEmailSensitivity.Personal:
-						m_LopnOVal.Value = "PERSONAL";
-						break;
-					case IBMiEmailSensitivity.Private:
-						m_LopnOVal.Value = "PRIVATE";
-						break;
-					case IBMiEmailSensitivity.Confidential:
-						m_LopnOVal.Value = "CONFIDENTIAL";
-						break;
-				}
+				m_LopnOVal.Value = SensitivityWord(m_Sensitivity);
 				m_Options.AddRecord(m_OptionFields);
 			}
 			
 			if (m_ImportanceSet)
 			{
 				m_LopnOptn.Value = "IMPORTANCE";
-				switch (m_Importance)
-				{
-					case IBMiEmailImportance.Normal :
-						m_LopnOVal.Value = "NORMAL";
-						break;
-					case IBMiEmailImportance.Low:
-						m_LopnOVal.Value = "LOW";
-						break;
-					case IBMiEmailImportance.High:
-						m_LopnOVal.Value = "HIGH";
-						break;
-				}
+				m_LopnOVal.Value = ImportanceWord(m_Importance);
 				m_Options.AddRecord(m_OptionFields);
 			}
 
